When the limited object is too narrow for both of its limits to be met, JEUILimit always leaves it flush with the left threshold, with all the spare room on the right. Layouts that show small content in a wide view need it to sit in the middle instead. Make that available as an opt-in setting, with existing setups behaving exactly as they do today.

LateUpdate settles the two sides in a fixed order: it tries the left check first, goes to the right only if the left did nothing, and then repeats the left check if the right one moved the object. That works while the content is wide enough for both limits to hold. When it is narrower than the span between the thresholds, no x satisfies both sides, and the order alone decides the outcome: left wins. Nothing among the public fields lets a layout ask for anything else.

Take thresholds at -5 and 5, the object at 0, and borders at -3 and 3 that travel with it. leftOffset is 3 and rightOffset is -3. Today the left check fires because -5 is at or below -3, and the object lands at x -2. Its borders are then at -5 and 1, so the content touches the left and has a gap of 4 on the right. With the option on, the left limit is -2 and the right limit is 2; since 2 is greater than -2 the object goes to their midpoint, 0, leaving a gap of 2 on each side. With borders at -8 and 8 instead, the limits are 3 and -3, there is no conflict, and the usual checks run.

I want to detect the conflict from the two limits, each being a stored offset plus its threshold's x, and not by watching whether both checks fire. The left check firing skips the right one altogether, so seeing both would mean restructuring the sequence and moving the object back and forth before knowing the answer. Comparing limits up front leaves that sequence untouched. The midpoint is also right for an object whose pivot is off centre, because the offsets already carry the distance from pivot to border. All this relies on the borders moving rigidly with objectToLimit, which is probably how the component is set up, since the captured offsets only make sense that way.

An exact fit makes the two limits equal, so a strict comparison leaves it to the existing checks. There is no jump around that point either, as the midpoint approaches both limits when the content grows to fit. The calculation has to come after the manualHeight test, so that it uses freshly captured offsets in the frame where the root changes. It must also refresh changedLocalPos, so that a centred move is recorded there too, and then return, or the left check would pull the object back to the left.

The option is a public bool that defaults to false, so existing scenes, and the test in UiAndLayoutJobsTests that builds a JEUILimit, keep the left-aligned result. The header comment describes the check order as unconditional, so it needs a sentence on the new case. Tests should pin down the narrow example with the option off and on, an off-centre pivot, and wide content with the option on that is still stopped at each side.

@@ -2,7 +2,9 @@
  * Holds objectToLimit's world x in step with two border objects by moving it whenever a threshold
  * object reaches or passes its border. Offsets from each border are captured on enable, and again
  * when the UIRoot's manualHeight drifts by more than 0.01. Each LateUpdate checks the left side
- * first, then the right, and repeats the left check if the right one moved the object.
+ * first, then the right, and repeats the left check if the right one moved the object. With
+ * centerWhenTooNarrow set, an object that cannot satisfy both sides is centered between them
+ * instead, and the checks are skipped for that frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject leftThresholdObject;
     public GameObject leftBorderObject;
     public GameObject objectToLimit;
+    // When the object is too narrow to satisfy both sides, center it between the thresholds.
+    // If this is off, the left limit wins.
+    public bool centerWhenTooNarrow = false;
     float rightOffset;
     float leftOffset;
     float manualRoot;
@@ -47,6 +52,24 @@
                 // Calling OnEnable recaptures both offsets and stores the new height, so this
                 // reruns only once per height change.
                 OnEnable();
+            }
+        }
+        if (centerWhenTooNarrow)
+        {
+            // These are the x values that the left and right checks would each give the object.
+            // The left check keeps it at or below leftLimit, the right one at or above rightLimit.
+            float leftLimit = leftOffset + leftThresholdObject.transform.position.x;
+            float rightLimit = rightOffset + rightThresholdObject.transform.position.x;
+            if (rightLimit > leftLimit)
+            {
+                // No x satisfies both sides, and the midpoint leaves the same gap on each. With
+                // limits of -2 and 2, the object moves to x 0.
+                Vector3 tempPos = objectToLimit.transform.position;
+                tempPos.x = (leftLimit + rightLimit) * 0.5f;
+                objectToLimit.transform.position = tempPos;
+                changedLocalPos = objectToLimit.transform.localPosition;
+                // The left check would pull the object back to leftLimit, so skip it.
+                return;
             }
         }
         if (!Check(leftThresholdObject, leftBorderObject, leftOffset, false))
